The Create Item block reports success for a valid item but never puts anything in the scene. Every optional setting is ignored, so graphs that still use this deprecated block silently lose their items.

Running it should create the item locally, honouring position, rotation, forward direction, drop effect, the rigidbody choice and the delay. Rotation wins over forward, and empty fields fall back to the item's own placement. The delay counts in seconds and must not hold up the graph. The editor texts for forward and delay should say what they mean. Filling the "and set" variable and network replication are out of scope.

The block's description promises to create an Item in the scene, but once the item has passed its check, Run goes straight to returning BlockReturn.OK. Nothing is instantiated and no optional field is consulted. The header comment says as much: it describes a block that checks a setting. A graph author sees a block that succeeds and has no effect, which is worse than one that fails. The name carries a deprecated mark, yet existing graphs can still hold the block, so it should do what it says.

The creation itself is plain Unity work: Instantiate with a position and a rotation. I rely on Item being a component on a prefab, which is probably so in plyGame, because then itm.gameObject and itm.transform are the natural source for both the copy and the defaults. The field values come through RunAndGetVector3, RunAndGetBool and RunAndGetInt, the accessors plyBlox offers for its typed values; their exact names still have to be checked against the installed version when this compiles.

Despite the Photon category, I create the item locally. A networked instantiate needs resource names and ownership rules that nothing here establishes, and choosing them inside a deprecated block would be a guess. For the same reason I leave the "and set" variable alone: with a delay there is no object to store when Run returns, so someone has to decide what the variable should hold in the meantime. That deserves its own decision.

Placement needs a clear order. An empty position falls back to the item's own transform position, and rotation starts from the item's own rotation. If a rotation is given, it is taken as Euler angles and wins. Otherwise a forward vector turns the item to face that way. A zero forward vector has no direction, so I treat it like an empty field instead of handing it to Quaternion.LookRotation, which would complain and return identity.

The forward field currently carries the sub-name "Position - Vector3" and a description about placing the object in world space, which is misleading now that the value means a direction. I reword both, along with the comment above it that says it shares its text with pos. The delay text asks "How many time should wait", with no unit; since the value is a whole number, seconds is the useful reading, and the description should say so. The field names and types stay as they are, so existing references to them keep their meaning.

The delay must not block the graph, so something has to run a coroutine. I could try to borrow whatever component owns the block, but that ties the pending drop to its lifetime: if a monster's graph drops loot and the monster is destroyed two seconds later, the loot disappears with it. A small helper object of its own avoids that. It waits, creates the item and destroys itself. It still belongs to the scene, so loading another scene normally cancels the pending item, which seems right. WaitForSeconds follows the time scale, so a paused game pauses the delay too.

All values are read when Run executes, not when the delay ends. A position expression that refers to the dying object would otherwise be evaluated after that object is gone. A delay of zero or less skips the helper and creates the item at once, which also avoids an extra frame of waiting in the ordinary case.

For the drop effect I pick a random direction around the vertical axis. With the rigidbody choice on, the item uses its Rigidbody, or gains one, and receives an outward and upward velocity; physics does the rest, so the prefab needs a solid collider to come to rest. Without it, the item follows a short arc to a point 1.5 units away over 0.6 seconds. A downward raycast from one unit above that point finds the ground, ignoring triggers, and if it hits nothing the item lands at its starting height. The rigidbody choice alone, without the drop effect, does nothing. The landing point is the item's pivot, so a centre-pivot model may sink slightly; that is a prefab matter.

Take a valid item with position (2, 0, 3), rotation (0, 90, 0), no drop and no delay. Today Run returns OK and the scene is unchanged. With the new code Run returns OK and a copy stands at (2, 0, 3), turned 90 degrees around the vertical axis.

Now take a delay of 3, an empty rotation, forward (1, 0, 0) and the drop effect without a rigidbody. Today that also returns OK with no item, ever. Afterwards Run still returns OK immediately, and about three seconds later the item appears facing along positive X. Halfway through its arc the curve term is 1 times 4 times 0.5 times 0.5, so it is one unit above the straight line between start and landing, and it ends exactly on the landing point.

Play-mode tests should pin down those two cases, plus rotation beating forward when both are set, a zero forward vector keeping the item's own rotation, and a negative delay behaving like none. For the delayed case it is worth asserting that no item exists right after Run, that exactly one exists later, and that the helper object is gone. The random direction should be tested by horizontal distance, not by coordinates. An invalid item must still return Error and create nothing.

@@ -1,9 +1,12 @@
 /*
- * Checks an item setting for the scene, with optional position, rotation, forward vector, drop
- * effect, rigidbody flag, delay and result variable. Created calls GameGlobal.Create and marks the
- * block invalid, logging an error, when no item block is attached. Run evaluates the item block
- * and returns Error when its result is not an Item; otherwise it returns OK.
+ * Creates an item in the local scene, with optional position, rotation, forward vector, drop
+ * effect, rigidbody flag and delay. The result variable is not filled. Created calls
+ * GameGlobal.Create and marks the block invalid, logging an error, when no item block is attached.
+ * Run returns Error when the item block's result is not an Item; otherwise it creates the item, at
+ * once or after the delay, and returns OK without waiting.
  */
+using System.Collections;
+
 using plyBloxKit;
 using plyGame;
 
@@ -19,6 +22,11 @@
         Description = "Create an Item in the scene.")]
     public class PhotonCreateItem : plyBlock
     {
+		// Shape of the drop effect, in world units and seconds.
+		private const float DropDistance = 1.5f;
+		private const float DropHeight = 1f;
+		private const float DropTime = 0.6f;
+
         // needs to be SystemObject_Value, because can be an Item that does not have a field to create inherited class
         [plyBlockFieldAttribute("Create Item",
             ShowName = true, ShowValue = true,
@@ -42,13 +50,13 @@
         public Vector3_Value rot;
         
 		/// <summary>
-		/// Carries the same sub-name and description as pos, but it is a separate Vector3 value.
+		/// Direction the item faces; only used when rot is empty.
 		/// </summary>
 		[plyBlockFieldAttribute("forward",
-            SubName = "Position - Vector3",
+            SubName = "Forward - Vector3",
             ShowName = true, ShowValue = true,
             EmptyValueName = "---",
-            Description = "[Optional] Position to place the created object in world space.")]
+            Description = "[Optional] Direction the created object should face. Ignored when a rotation is set.")]
         public Vector3_Value fwd;
 
 		[plyBlockFieldAttribute("with drop effect",
@@ -72,7 +80,7 @@
             SubName = "Delay - Int",
             ShowName = true, ShowValue = true,
             EmptyValueName = "0",
-            Description = "[Optional] How many time should wait to drop the item.")]
+            Description = "[Optional] How many seconds to wait before the item is created.")]
         public Int_Value delayCounter;
 
         [plyBlockFieldAttribute("and set",
@@ -105,7 +113,83 @@
 				return BlockReturn.Error;
 	        }
 
+            // All values are read now, so a delayed item does not depend on objects that may be gone by then.
+            Vector3 position = pos != null ? pos.RunAndGetVector3() : itm.transform.position;
+            Vector3 facing = fwd != null ? fwd.RunAndGetVector3() : Vector3.zero;
+            Quaternion rotation = itm.transform.rotation;
+            if (rot != null)
+                rotation = Quaternion.Euler(rot.RunAndGetVector3());
+            else if (facing != Vector3.zero)
+                rotation = Quaternion.LookRotation(facing);
+
+            bool drop = dropEffect != null && dropEffect.RunAndGetBool();
+            bool useRigidbody = rigidBody != null && rigidBody.RunAndGetBool();
+            int delay = delayCounter != null ? delayCounter.RunAndGetInt() : 0;
+
+            if (delay > 0)
+            {
+                // A separate object keeps the wait alive when the owner of this block is destroyed.
+                DropRunner runner = new GameObject("Delayed Item").AddComponent<DropRunner>();
+                runner.StartCoroutine(runner.CreateAfter(delay, itm, position, rotation, drop, useRigidbody));
+            }
+            else
+                CreateItem(itm, position, rotation, drop, useRigidbody);
+
             return BlockReturn.OK;
+        }
+
+        private static void CreateItem(Item itm, Vector3 position, Quaternion rotation, bool drop, bool useRigidbody)
+        {
+            GameObject go = (GameObject)Object.Instantiate(itm.gameObject, position, rotation);
+            if (!drop)
+                return;
+
+            Vector3 offset = Quaternion.Euler(0f, Random.Range(0f, 360f), 0f) * Vector3.forward * DropDistance;
+            if (useRigidbody)
+            {
+                Rigidbody body = go.GetComponent<Rigidbody>();
+                if (body == null)
+                    body = go.AddComponent<Rigidbody>();
+                body.isKinematic = false;
+                body.useGravity = true;
+                body.velocity = offset / DropTime + Vector3.up * Mathf.Sqrt(2f * Physics.gravity.magnitude * DropHeight);
+                return;
+            }
+
+            // Without ground below, the item lands at the height it started from.
+            Vector3 landing = position + offset;
+            RaycastHit hit;
+            if (Physics.Raycast(landing + Vector3.up, Vector3.down, out hit, Mathf.Infinity,
+                Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+                landing = hit.point;
+
+            DropRunner runner = go.AddComponent<DropRunner>();
+            runner.StartCoroutine(runner.Hop(position, landing));
+        }
+
+        /// <summary>
+        /// Runs the delay on a helper object, and the drop arc on the item itself.
+        /// </summary>
+        private class DropRunner : MonoBehaviour
+        {
+            public IEnumerator CreateAfter(int seconds, Item itm, Vector3 position, Quaternion rotation, bool drop, bool useRigidbody)
+            {
+                yield return new WaitForSeconds(seconds);
+                CreateItem(itm, position, rotation, drop, useRigidbody);
+                Destroy(gameObject);
+            }
+
+            public IEnumerator Hop(Vector3 from, Vector3 to)
+            {
+                for (float time = 0f; time < DropTime; time += Time.deltaTime)
+                {
+                    float part = time / DropTime;
+                    transform.position = Vector3.Lerp(from, to, part) + Vector3.up * (DropHeight * 4f * part * (1f - part));
+                    yield return null;
+                }
+                transform.position = to;
+                Destroy(this);
+            }
         }
     }
 }
